The tray icon appears in the notification area but does nothing. Clicking it does not bring the window forward. Right-clicking it offers no menu. Clicking the "new notifications" balloon goes nowhere. Hovering always shows a plain "GClient", whatever the notification state.

The tray icon should work as a second way into the app:
- A left click brings the window to the front.
- A right-click menu offers the same profile, notifications and settings actions as the top bar, in the chosen language.
- Clicking the balloon opens the notifications page.
- The hover text says whether there are new notifications.

Today the window creates a System.Windows.Forms.NotifyIcon in the constructor. It gives the icon the application icon and the fixed text "GClient", and makes it visible. After that the icon is used for only one thing: Timer_Tick calls ShowBalloonTip when HasNotifications goes from false to true and Settings.SHOW_BALLOON_TIP is on. Window_Closed disposes it. No event on the icon is handled.

So a user who sees the balloon and clicks it gets nothing. A user who clicks the icon to find the window gets nothing either, and the hover text never changes. The window's own top bar already holds the useful actions. NameItem_Clicked opens URL. NotificationsItem_Clicked opens NOTIFICATIONS_URL and calls m_watcher.ClearNotifications. SettingsItem_Clicked flips between the main page and the settings page. The gap is that none of these can be reached from the tray, even though the tray is where the balloon draws the user's eye.

I want the tray to mirror the top bar rather than grow actions of its own. The context menu gets three items, each wired to the window's existing behaviour:
- The name item, hooked straight to NameItem_Clicked.
- The notifications item, hooked straight to NotificationsItem_Clicked.
- A settings item, which also needs to bring the window forward.

Both existing handlers take (object, EventArgs), so they fit ToolStripItem.Click's EventHandler as they are. Reusing them means a click in the tray and a click in the top bar cannot drift apart. For example, the tray notifications item also calls ClearNotifications, just as the top bar does.

The settings item cannot simply call SettingsItem_Clicked, because that method toggles. If the settings page is already showing, a tray click would flip back to the main page. That is surprising from a menu entry labelled "settings". So the tray handler first brings the window forward, then calls SettingsItem_Clicked only when m_showsSettings is false. Going through SettingsItem_Clicked keeps m_showsSettings, m_settingsItem.IsSelected and the FormSwitcher animation consistent, with no second copy of that logic.

Bringing the window forward gets its own small helper. If the window is minimized, it resets WindowState to Normal, then calls Show and Activate. A left click on the icon calls this helper. Right clicks are left alone, because NotifyIcon opens its ContextMenuStrip on a right click by itself. I filter MouseClick on MouseButtons.Left for that reason.

The balloon is raised only with the text "main.notifications.new", so a click on it means "take me to the new notifications". BalloonTipClicked therefore calls NotificationsItem_Clicked, which opens the notifications page and clears them. I considered showing the window on a balloon click too. But the balloon is about the web page, and the window's main page would only repeat what the balloon already said.

The texts have to follow the language. SetTexts already rewrites every top-bar text and ends with ShowNotifications, and Settings_LanguageChanged calls it. So it is the right place to set the tray item texts. The name item copies m_nameItem.Text after it is set. That keeps the same rule: the translated "menu.name" placeholder until the watcher reports a name, then the real name. Watcher_Name also sets the tray name item, or the tray would keep showing the placeholder after the name arrives. The notifications and settings items reuse "menu.notifications" and "menu.settings". I deliberately add no new language keys, since the language files live elsewhere and may not have them. There is no "exit" entry for the same reason; the window's close button already ends the app.

ShowNotifications is where the notification state meets the UI. It already sets m_notificationsItem.IsSelected and the main page text from HasNotifications. It now also sets the tray notifications item's Checked flag and the icon's hover text. The hover text is "GClient - " followed by the same translated entry the main page shows. I compute the entry once and use it in both places, so they cannot disagree.

The edge case here is length. NotifyIcon.Text throws when it is longer than 63 characters, and a translated sentence plus the prefix could cross that. I cut the text to 63 characters with a named constant rather than risk an exception inside a timer tick. For example, with no notifications and an entry of "No new notifications", the hover text becomes "GClient - No new notifications", 30 characters, left intact. An entry of 60 characters gives 70 characters, which are cut to the first 63. Today both cases show "GClient".

The constructor no longer sets the text "GClient" itself. SetTexts runs at the end of the constructor and calls ShowNotifications, which now sets the hover text before the window is ever shown. The icon and visibility lines stay. The new setup goes next to them: building the menu, assigning it to ContextMenuStrip, and hooking MouseClick and BalloonTipClicked. These handlers come in through the WinForms message handling on the thread that created the icon. That is the UI thread, since the field is set up in the window's constructor, so touching WPF elements from them is fine.

Cleanup grows by one line. The ContextMenuStrip is a component with its own window handle. Window_Closed disposes it after the NotifyIcon, so the icon is gone before its menu is. The handlers hooked on the icon need no unhooking, because the icon is disposed in the same place and cannot raise them afterwards. The comment in NotificationsItem_Clicked says the selection is refreshed on the next tick. That now applies to the tray check mark as well, so I widen the comment. The file header and the class summary describe the tray icon as only a balloon source, so both get a sentence about the new behaviour.

A test should pin down five things:
- Switching the language updates all three tray items and the hover text together.
- Once Watcher_Name fires, a language change leaves the tray name item showing the real name.
- Choosing settings from the tray while the settings page is already shown keeps it shown, instead of flipping to the main page.
- A long translation does not throw from ShowNotifications.
- A balloon click ends in the same ClearNotifications call as the top-bar item.

@@ -1,6 +1,9 @@
 /*
  * Polls one page through a WebWatcher and shows whether it has notifications in the menu, in the
- * main page's text and, when the state changes from none to some, in a tray balloon. Window_Loaded
+ * main page's text, in the tray icon's tooltip and context menu and, when the state changes from
+ * none to some, in a tray balloon. The tray icon mirrors the top bar: a left click brings the
+ * window forward, its menu offers the name, notifications and settings items, and a click on the
+ * balloon opens the notifications page. Window_Loaded
  * loads the page and starts a ten-second timer. Each tick reloads the page and compares the old
  * state with the new one. Menu clicks pass addresses to Utils.CreateProcess or swap the main and
  * settings pages, and a language change rewrites every text through SetTexts. Closing removes the
@@ -18,8 +21,9 @@
 namespace Google_
 {
     /// <summary>
-    /// Watches the page for notifications and shows them in the top bar, on the main page and in
-    /// a balloon tip. The settings page keeps its choices in Settings.
+    /// Watches the page for notifications and shows them in the top bar, on the main page, in the
+    /// tray icon and in a balloon tip. The tray icon's menu repeats the top bar's actions. The
+    /// settings page keeps its choices in Settings.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -38,6 +42,16 @@
         /// </summary>
         private readonly DispatcherTimer m_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
         private readonly System.Windows.Forms.NotifyIcon m_notifyIcon = new System.Windows.Forms.NotifyIcon();
+        // NotifyIcon.Text throws for longer texts, so the tooltip is cut to this length.
+        private const int MAX_TOOLTIP_LENGTH = 63;
+        /// <summary>
+        /// The tray icon's right-click menu. Its items share the top bar's click handlers and get
+        /// their texts in SetTexts; Window_Closed disposes it after the NotifyIcon.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip m_trayMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem m_trayNameItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem m_trayNotificationsItem = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem m_traySettingsItem = new System.Windows.Forms.ToolStripMenuItem();
         /// <summary>
         /// Null until the watcher raises Name; while it is null, SetTexts shows the translated
         /// placeholder, and once it is set a language change keeps the real name.
@@ -63,8 +77,23 @@
             // write it back to Settings.Language.
             m_languages.SelectionChanged += Languages_SelectionChanged;
 
+            // The tray menu repeats the top bar; the name and notifications items run the same
+            // handlers as their top bar counterparts.
+            m_trayNameItem.Click += NameItem_Clicked;
+            m_trayNotificationsItem.Click += NotificationsItem_Clicked;
+            m_traySettingsItem.Click += TraySettingsItem_Click;
+            m_trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                m_trayNameItem,
+                m_trayNotificationsItem,
+                m_traySettingsItem
+            });
+
+            // The tooltip text is set by ShowNotifications, which SetTexts runs below.
             m_notifyIcon.Icon = System.Drawing.SystemIcons.Application;
-            m_notifyIcon.Text = "GClient";
+            m_notifyIcon.ContextMenuStrip = m_trayMenu;
+            m_notifyIcon.MouseClick += NotifyIcon_MouseClick;
+            m_notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
             m_notifyIcon.Visible = true;
 
             m_watcher.Name += Watcher_Name;
@@ -84,14 +113,26 @@
             m_startOnBoot.Content = language.GetEntry("settings.startonboot");
             m_showBalloonTip.Content = language.GetEntry("settings.showballoontip");
             m_languageLabel.Text = language.GetEntry("settings.language");
+            // The tray menu follows the top bar, including the placeholder until the name is known.
+            m_trayNameItem.Text = m_nameItem.Text;
+            m_trayNotificationsItem.Text = m_notificationsItem.Text;
+            m_traySettingsItem.Text = m_settingsItem.Text;
             // Runs last so that the main page text is also rebuilt in the newly chosen language.
             ShowNotifications();
         }
 
         private void ShowNotifications()
         {
-            m_notificationsItem.IsSelected = m_watcher.HasNotifications;
-            m_mainPage.Text = Settings.Language.GetEntry(m_watcher.HasNotifications ? "main.notifications.new" : "main.notifications.none");
+            bool hasNotifications = m_watcher.HasNotifications;
+            string text = Settings.Language.GetEntry(hasNotifications ? "main.notifications.new" : "main.notifications.none");
+
+            m_notificationsItem.IsSelected = hasNotifications;
+            m_trayNotificationsItem.Checked = hasNotifications;
+            m_mainPage.Text = text;
+
+            // A long translation must not make the tooltip throw, so it is cut to the allowed length.
+            string tooltip = "GClient - " + text;
+            m_notifyIcon.Text = tooltip.Length > MAX_TOOLTIP_LENGTH ? tooltip.Substring(0, MAX_TOOLTIP_LENGTH) : tooltip;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -128,6 +169,7 @@
         {
             m_name = name;
             m_nameItem.Text = name;
+            m_trayNameItem.Text = name;
         }
 
         private void NameItem_Clicked(object sender, EventArgs e)
@@ -138,8 +180,8 @@
         private void NotificationsItem_Clicked(object sender, EventArgs e)
         {
             Utils.CreateProcess(NOTIFICATIONS_URL, "");
-            // The item's selection is not updated here; ShowNotifications sets it from the watcher
-            // on the next tick.
+            // Neither the item's selection nor the tray item's check mark is updated here;
+            // ShowNotifications sets both from the watcher on the next tick.
             m_watcher.ClearNotifications();
         }
 
@@ -155,6 +197,40 @@
                 m_switcher.ShowForm(m_mainPage, FormSwitcher.MoveingTypes.Back);
         }
 
+        /// <summary>
+        /// Brings the window to the front, restoring it first if it is minimized.
+        /// </summary>
+        private void ShowWindow()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            Show();
+            Activate();
+        }
+
+        private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The right button is left to the NotifyIcon, which opens the context menu itself.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                ShowWindow();
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // The balloon only ever announces new notifications, so a click opens them the same
+            // way the notifications item does.
+            NotificationsItem_Clicked(sender, e);
+        }
+
+        private void TraySettingsItem_Click(object sender, EventArgs e)
+        {
+            // SettingsItem_Clicked flips the page, so it runs only when the settings page is not
+            // already shown; the tray item always ends on the settings page.
+            ShowWindow();
+            if (!m_showsSettings)
+                SettingsItem_Clicked(sender, e);
+        }
+
         private void Languages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Settings.Language = (LanguageInfo)m_languages.SelectedItem;
@@ -174,10 +250,11 @@
         {
             Settings.LanguageChanged -= Settings_LanguageChanged;
             // The timer stops before the watcher is disposed, so no later tick calls Reload on it;
-            // disposing the NotifyIcon takes it out of the notification area.
+            // disposing the NotifyIcon takes it out of the notification area before its menu goes.
             m_timer.Stop();
             m_watcher.Dispose();
             m_notifyIcon.Dispose();
+            m_trayMenu.Dispose();
         }
     }
 }
